When a level ends, the success dialog's score text shows only "Total Points Earned". The player is not told how many of the level's checkpoints they passed or which ones they skipped. This matters because reaching the last checkpoint ends the level even when earlier ones were missed.

Nothing records a player's best result for a level either, so there is nothing to beat on a replay.

The end-of-level text should add three things under the existing total line:
- the checkpoints passed out of the level's total,
- the numbers of any that were missed,
- the best total kept for that level, marked when it is a new best.

Each level controller handles its checkpoint triggers with the same block. It bumps TimeController.Check_Point, plays "popUP", adds 50 to the "Cash" preference, and disables the collider and the object. The block for the highest-numbered checkpoint also calls StartCoroutine(GameFinish(2)). After its wait, GameFinish opens the success dialog and sets score.text to "Total Points Earned = " followed by the Cash value. That single line is all the player gets. The comments beside the final blocks already spell out the gap: reaching "1" in level one ends the level even if "0" was missed, and in level two one missed checkpoint shows 150 instead of 200. The player sees a number but cannot tell what it is short of or why.

The missing information is a count of checkpoints taken in this scene. TimeController.Check_Point looks like that count, but it is static. A comment in the level one handler says it is not reset in this class and keeps counting while the program runs, so after a second level it no longer describes the current one. Deriving the count as Cash / 50 would work today, because Start zeroes Cash and every award here is 50. That ties the results to the price of a checkpoint, though, and it would break silently if another award were ever added. I want a counter of my own: an instance field set to zero in Start next to the Cash reset, so both start together in every scene.

The awkward part is where to increment it. The obvious place is inside each checkpoint block, but there are twenty-five of those across the five controllers. Touching every one to add a single line is exactly the kind of repetition that already makes this class hard to read. Instead I increment once in OnTriggerEnter, after the level dispatch. Every handler that counts a checkpoint ends by calling SetActive(false) on the trigger's object, and OnTriggerEnter is only delivered for active objects. So if colInfo.gameObject.activeSelf is false once the controller returns, the controller has just taken that checkpoint. In scenes outside 3 to 7 nothing is dispatched and nothing is deactivated, so nothing is counted. A trigger with an unexpected name, such as "0 (1)", is also left active and not counted, which matches the cash it does not award.

Ordering needs checking. The final block calls StartCoroutine before OnTriggerEnter reaches the increment. A coroutine runs synchronously only up to its first yield, and GameFinish yields on WaitForSeconds straight away. The increment for the final checkpoint therefore lands before GameFinish reads anything. GameFinish already reads Cash after the wait, and the comment there notes that cash added during the delay is included. Reading the counter at the same moment keeps the two consistent. If a player doubles back within the two seconds and takes a missed checkpoint, both the total and the count include it.

GameFinish also needs to know how many checkpoints the level has. The only places that know are the final blocks themselves. "1" ends level one with two checkpoints, "3" ends level two with four, "4" ends level three with five, "5" ends level four with six, and "7" ends level five with eight. I pass that number as a second argument: GameFinish(2, 2), (2, 4), (2, 5), (2, 6) and (2, 8). A lookup keyed on Application.loadedLevel inside GameFinish would duplicate the scene-to-level mapping that OnTriggerEnter already owns. Passing the count from the block that knows it keeps the knowledge in one spot per level. GameFinish is private and only these five blocks call it, so changing its signature affects nobody else.

For which checkpoints were missed I loop over 0 up to checkpointCount and call GameObject.Find on each number's string. The file already finds "Main Camera" this way. Passed checkpoints have been deactivated, and Find only returns active objects, so any name still found is a checkpoint that was skipped. I build the list with a null-initialised string and join entries with ", ". The "Missed Checkpoints" line appears only when that string is non-null. A clean run gets no extra clutter. One caveat: if some unrelated active object in the scene is named with a bare number, it would show up as missed. Checkpoint naming in these scenes is probably exclusive, but it is worth confirming in the level files.

The best total is stored per level under "BestCash" plus Application.loadedLevel. It is a new key, so the existing "Cash" preference and its reset in Start are untouched. PlayerPrefs.GetInt returns 0 for a missing key, so a first finish always sets a record. Every finish awards at least the 50 of the final checkpoint, so cash is never 0 there. When cash beats the stored value I write it and call PlayerPrefs.Save, so the record survives a crash or forced quit on mobile. An equal score does not count as a new best, so repeating the record does not show the marker.

The text keeps "Total Points Earned = " and the cash as its first line, exactly as now. The new lines follow after "\n", which TextMesh renders as line breaks: "Checkpoints Passed = x / N", an optional "Missed Checkpoints = ...", and "Best = b", with " (New Best!)" appended when the record was just raised. Anyone reading the first line keeps working.

Take level two with all four checkpoints passed on a first play. Today the text is "Total Points Earned = 200". Afterwards it reads "Total Points Earned = 200", then "Checkpoints Passed = 4 / 4", then "Best = 200 (New Best!)", with no missed line because Find returns null for "0" to "3". On a later run where "2" is skipped, Cash is 150, the counter is 3, and Find still locates "2". The text becomes "Total Points Earned = 150", "Checkpoints Passed = 3 / 4", "Missed Checkpoints = 2" and "Best = 200".

Level one with "0" skipped currently shows only "Total Points Earned = 50". It will show 50, "Checkpoints Passed = 1 / 2", "Missed Checkpoints = 0", and a best of 50 if no record exists yet.

Several comments have to follow the change. The doc comment on score says it receives the "Total Points Earned" line, which stops being the whole story, so it should mention the extra lines. The comments by each final block describe what the results show, so they gain the passed count. The GameFinish summary should explain the new argument. Its remark about reading the total after the wait stays, since that still holds for cash and now for the counter too.

Nothing on the caller side changes. The component is still added with AddComponent, and popUp, FallingRock, RockFall and score are assigned as before. The score TextMesh under the success dialog simply receives more lines.

A test should pin down several things. It should check the exact first line of the text for a full run. It should check that "Checkpoints Passed" equals the number of distinct checkpoints entered, including the final one. It should check that entering a trigger with a name that is not a checkpoint does not move the count. It should check that a skipped checkpoint's number appears in the missed line. Finally, it should check that "BestCash" plus the scene index is raised only when cash strictly exceeds the stored value.

@@ -20,11 +20,18 @@
 	public GameObject FallingRock;
 
     /// <summary>
-    /// Receives the "Total Points Earned" line once the last checkpoint of the level has been
-    /// reached.
+    /// Receives the "Total Points Earned" line, followed by how many of the level's checkpoints
+    /// were passed, which ones were missed and the best total recorded for this level, once the
+    /// last checkpoint of the level has been reached.
     /// </summary>
     public TextMesh score;
 	public AudioClip RockFall;
+
+	/// <summary>
+	/// Checkpoints taken in this scene. Unlike TimeController.Check_Point, which is not reset in
+	/// this class, this starts from zero in every scene and so matches the cash awarded here.
+	/// </summary>
+	int checkpointsPassed;
 	// Use this for initialization
 	void Start ()
 	{
@@ -32,6 +39,7 @@
         // each time a scene with this script starts. The figure GameFinish reports therefore
         // counts only this run.
         PlayerPrefs.SetInt("Cash", 0);
+        checkpointsPassed = 0;
 	}
 	
 	// Update is called once per frame
@@ -56,6 +64,11 @@
 		} else if (Application.loadedLevel == 7) {
 			LevelFiveController(colInfo);
 		}
+		// Every handler switches off the checkpoint it counts, and OnTriggerEnter only reaches
+		// active objects, so a trigger that is inactive now has just been taken.
+		if (!colInfo.gameObject.activeSelf) {
+			checkpointsPassed++;
+		}
 	}
 
 	/// <summary>
@@ -85,8 +98,9 @@
             colInfo.gameObject.GetComponent<BoxCollider>().enabled = false;
             colInfo.gameObject.SetActive(false);
             // The handler does not check how many earlier checkpoints were passed, so reaching "1"
-            // ends the level even if "0" was missed. In that case the total is 50.
-            StartCoroutine(GameFinish(2));
+            // ends the level even if "0" was missed. In that case the total is 50 and the results
+            // show 1 of 2 checkpoints passed, with "0" listed as missed.
+            StartCoroutine(GameFinish(2, 2));
         }
 	}
 
@@ -126,9 +140,9 @@
             PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 50);
             colInfo.gameObject.GetComponent<BoxCollider>().enabled = false;
             colInfo.gameObject.SetActive(false);
-            // GameFinish reads Cash after its wait, so the text shows 200 when all four
-            // checkpoints were passed and 150 when one was missed.
-            StartCoroutine(GameFinish(2));
+            // GameFinish reads Cash after its wait, so the text shows 200 and 4 / 4 when all four
+            // checkpoints were passed and 150 and 3 / 4 when one was missed.
+            StartCoroutine(GameFinish(2, 4));
         }
 	}
 
@@ -176,8 +190,9 @@
             PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 50);
             colInfo.gameObject.GetComponent<BoxCollider>().enabled = false;
             colInfo.gameObject.SetActive(false);
-            // This is the last checkpoint of level three, so the level finishes two seconds later.
-            StartCoroutine(GameFinish(2));
+            // This is the last checkpoint of level three, so the level finishes two seconds later
+            // and the results count the checkpoints passed out of five.
+            StartCoroutine(GameFinish(2, 5));
         }
 	}
 
@@ -228,9 +243,9 @@
             PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 50);
             colInfo.gameObject.GetComponent<BoxCollider>().enabled = false;
             colInfo.gameObject.SetActive(false);
-            // Reaching "5" finishes level four, and the reported total depends on how many of the
-            // six were passed.
-            StartCoroutine(GameFinish(2));
+            // Reaching "5" finishes level four, and the reported total and count depend on how
+            // many of the six were passed.
+            StartCoroutine(GameFinish(2, 6));
         }
 	}
 
@@ -295,22 +310,49 @@
             PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 50);
             colInfo.gameObject.GetComponent<BoxCollider>().enabled = false;
             colInfo.gameObject.SetActive(false);
-            // If all eight checkpoints were passed, the score text shows 400.
-            StartCoroutine(GameFinish(2));
+            // If all eight checkpoints were passed, the score text shows 400 and 8 / 8.
+            StartCoroutine(GameFinish(2, 8));
         }
 	}
 
     /// <summary>
     /// Every caller passes 2, so the dialog and the score appear two seconds after the final
-    /// checkpoint.
+    /// checkpoint. checkpointCount is the number of checkpoints the level has, named "0" up to
+    /// checkpointCount - 1, so the results can show how many were passed and which were missed.
     /// </summary>
-    IEnumerator GameFinish(float delay)
+    IEnumerator GameFinish(float delay, int checkpointCount)
     {
         yield return new WaitForSeconds(delay);
 		// The camera is looked up by its exact name when the wait ends, so an object called "Main
 		// Camera" with a GameDialogs component must exist at that moment.
 		GameObject.Find ("Main Camera").GetComponent<GameDialogs>().Dia_Success ();
-		// The total is read after the wait, so any cash added during the delay is included.
-		score.text = "Total Points Earned = "+ PlayerPrefs.GetInt("Cash").ToString();
+		// The total and the checkpoint count are read after the wait, so anything taken during
+		// the delay is included in both.
+		int cash = PlayerPrefs.GetInt("Cash");
+		string missed = null;
+		for (int i = 0; i < checkpointCount; i++) {
+			// Taken checkpoints are deactivated, and GameObject.Find only returns active objects,
+			// so a name that is still found belongs to a checkpoint that was skipped.
+			if (GameObject.Find (i.ToString ()) != null) {
+				missed = missed == null ? i.ToString () : missed + ", " + i.ToString ();
+			}
+		}
+		// The best total is kept per scene index, so each level has its own record and the Cash
+		// value reset in Start is left alone.
+		string bestKey = "BestCash" + Application.loadedLevel;
+		int best = PlayerPrefs.GetInt(bestKey);
+		bool newBest = cash > best;
+		if (newBest) {
+			best = cash;
+			PlayerPrefs.SetInt(bestKey, best);
+			PlayerPrefs.Save();
+		}
+		string results = "Total Points Earned = "+ cash.ToString()
+			+ "\nCheckpoints Passed = " + checkpointsPassed.ToString() + " / " + checkpointCount.ToString();
+		if (missed != null) {
+			results += "\nMissed Checkpoints = " + missed;
+		}
+		results += "\nBest = " + best.ToString() + (newBest ? " (New Best!)" : "");
+		score.text = results;
 	}
 }
